The timed reward popup gives no sign that its countdown is nearly over, and when the time runs out it leaves the last remaining-time text standing next to the claim button. Players should see the time itself stand out during the final stretch, ten seconds unless the view is set up otherwise, with a way to turn that off. The highlight should begin on time even when the label refreshes rarely. Once the reward can be claimed, the remaining-time text should disappear, and designers should be able to have something of their own appear instead.

The countdown has two moments that matter to a player: when it is about to finish and when it has finished. At present the coroutine treats only the second one as special, and only halfway. Every pass through the loop writes the label with the same format, so one hour left and three seconds left look alike apart from the digits. When the loop ends, the claim button is switched on and nothing else happens.

That second half is the clearer flaw. After the loop nothing touches _leftTimeLabel, so the last text written while time remained stays on screen beside a button that says the reward is ready. If the reward is already due when the coroutine starts, the loop body never runs at all, and the label keeps whatever text it had before, be it from the prefab or from an earlier showing.

I want the popup to have a coherent ending: an ordinary countdown, a highlighted final stretch, then a claimable state without a countdown in it. These belong together, because each is a question of what the view displays at a given distance from zero, and the coroutine is the one place that knows that distance.

For the claimable state, the local claimButton delegate only toggles _claimButton. I replace it with a method, ShowClaimable, that sets the label to the opposite state of the button and also switches an optional ready object. It is called in the same two places as the delegate, before the loop and after it. Having one method set all of them means the label and the button cannot disagree, and a popup shown again for a new reward gets its label back from the first call.

I considered writing a ready message into the label instead of hiding it. That needs a new localisation key, and the translations for it live outside this class, so the view would risk showing a raw key until they arrive. An optional GameObject leaves the choice to whoever sets up the prefab: a caption, an icon, or nothing. Since existing prefabs have nothing assigned there, the method checks for null before using it.

For the final stretch I colour the time text rather than the prefix. Today only the prefix is wrapped in NGUI colour markup, using _timeColorString, and the time follows in the label's own colour. The time is the part that is running out, so that is what should change. The prefix keeps its colour, and outside the final stretch the format string is the same as now, so the ordinary countdown reads as it does today.

Take four seconds left, and suppose the prefix is "Left" and the time text comes back as "4s". The present lines produce "[c8e0ed]Left[-] 4s". With the default window of ten seconds the new lines produce "[c8e0ed]Left[-] [ff7a4d]4s[-]". With 40 seconds left and a time text of "40s", both give "[c8e0ed]Left[-] 40s".

The less obvious part is timing. The wait between updates comes from AsTwoComponentString through delay, and a text made of larger units can reasonably ask for a long wait. Suppose it returns 60 for 65 seconds left. The present loop sleeps for 60 seconds and next writes the label with about 5 left, which is harmless when every update looks the same. With a highlight due at 10 it would start five seconds late, or be missed altogether with a longer wait.

So the wait is capped at the time remaining until the window opens. In that example the distance is 65 minus 10, so the loop sleeps 55 seconds and wakes at the start of the window. A delay already shorter than that distance is untouched, and a delay of 0 remains 0 and still means the next frame. Inside the window the delay is used exactly as returned, because no later boundary concerns the highlight. If the wake-up lands slightly early, the loop reads SecondsToElapse again and waits out the small remainder.

The alternative would be to update every frame throughout, which removes the question of delays but rebuilds the string constantly for a countdown that may last hours. The existing code deliberately sleeps between changes, and I want to keep that; the cap costs at most a few extra passes near the boundary.

The length of the window is a serialized field with an initial value of 10, so prefabs saved without it should pick up that value. Zero or a negative number switches the highlight off, and then the cap does nothing either. The comparison includes the boundary, so exactly ten seconds left is already highlighted. If the whole countdown is shorter than the window, the highlight is simply present from the first update.

Nothing changes for callers. The main menu opens the popup through ViewManager.ShowPopup<TimeRewardView>(), and the reward controller only asks whether the current interactible view is a TimeRewardView; both stay valid. What still has to be checked is the prefab: hiding the label deactivates its GameObject, so anything parented under it disappears as well. The claim button is probably not placed there, but it is worth a look.

A test should pin down the stages through a reward whose remaining seconds it controls. With 11 seconds left the time is uncoloured and the label active; with 10 it is coloured; at 0 the label is inactive and the button active, including when the reward starts at 0. Beyond that, a window of 0 should never produce the ending colour, a missing ready object should not throw, and a long delay at 65 seconds should be cut to 55.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a timed reward. Show reads the current reward from the game state. The
  * CurrReward setter shows the matching tab with the amount and starts a countdown coroutine, which
- * updates the remaining-time label and shows the claim button once the time is up. An empty reward
- * cancels the view, and Close stops the countdown.
+ * updates the remaining-time label, highlights the time during the last seconds and, once the time
+ * is up, swaps the label for the claim button and an optional ready object. An empty reward cancels
+ * the view, and Close stops the countdown.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     /// A hex colour for the NGUI colour markup that wraps the countdown prefix.
     /// </summary>
     const string _timeColorString = "c8e0ed";
+    /// <summary>
+    /// A hex colour for the NGUI colour markup that wraps the time itself during the last seconds.
+    /// </summary>
+    const string _endingColorString = "ff7a4d";
     const string LefTimePreTextLocKey = "TR_LEFT_TIME";
 
     [Serializable]
@@ -40,6 +45,18 @@
 
     [SerializeField]
     private UILabel _leftTimeLabel;
+
+    /// <summary>
+    /// How many seconds before the end the time is highlighted. 0 or less turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float _endingSeconds = 10f;
+
+    /// <summary>
+    /// Shown in place of the countdown once the reward can be claimed. May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _readyObject;
 
     private IEnumerator _timeCoroutine;
 
@@ -111,13 +128,9 @@
     IEnumerator TimeCoroutine(TimeReward reward)
     {
       var leftTimePreText = Localization.Get(LefTimePreTextLocKey);
-      Action<bool> claimButton = (active) => 
-      {
-        _claimButton.SetActive(active);
-      };
-      // The claim button stays hidden while time remains and appears as soon as SecondsToElapse
-      // reaches 0.
-      claimButton(reward.SecondsToElapse <= 0);
+      // The label is shown while time remains, and the claim button takes over as soon as
+      // SecondsToElapse reaches 0.
+      ShowClaimable(reward.SecondsToElapse <= 0);
       while (reward.SecondsToElapse > 0) 
       {
         // SecondsToElapse is read again on each pass, and the loop ends only when it drops to 0 or
@@ -127,11 +140,53 @@
         // Returns the time text and, through delay, how long to wait before the next update; a
         // delay of 0 means the next frame.
         string leftTimeText = leftTime.AsTwoComponentString(out delay);
-        // Colours the prefix ({0}) with {2} and follows it with the time text ({1}).
-        _leftTimeLabel.SetText(string.Format("[{2}]{0}[-] {1}", leftTimePreText, leftTimeText, _timeColorString));
+        _leftTimeLabel.SetText(FormatLeftTime(leftTimePreText, leftTimeText, IsEnding(leftTime)));
+        // A long wait must not sleep past the moment when the highlight is due.
+        delay = CapDelay(delay, leftTime);
         yield return delay == 0 ? null : new WaitForSeconds(delay);
       }
-      claimButton(true);
+      ShowClaimable(true);
+    }
+
+    /// <summary>
+    /// Swaps the countdown label for the claim button and the optional ready object, or back.
+    /// </summary>
+    void ShowClaimable(bool claimable)
+    {
+      _leftTimeLabel.gameObject.SetActive(!claimable);
+      _claimButton.SetActive(claimable);
+      if (_readyObject != null)
+      {
+        _readyObject.SetActive(claimable);
+      }
+    }
+
+    bool IsEnding(TimeSpan leftTime)
+    {
+      return _endingSeconds > 0 && leftTime.TotalSeconds <= _endingSeconds;
+    }
+
+    /// <summary>
+    /// Shortens the delay so that the next update comes no later than the start of the last seconds.
+    /// </summary>
+    float CapDelay(float delay, TimeSpan leftTime)
+    {
+      if (_endingSeconds <= 0 || IsEnding(leftTime))
+      {
+        return delay;
+      }
+      return Mathf.Min(delay, (float)(leftTime.TotalSeconds - _endingSeconds));
+    }
+
+    static string FormatLeftTime(string preText, string timeText, bool ending)
+    {
+      if (ending)
+      {
+        // Colours the prefix ({0}) with {2} and the time text ({1}) with {3}.
+        return string.Format("[{2}]{0}[-] [{3}]{1}[-]", preText, timeText, _timeColorString, _endingColorString);
+      }
+      // Colours the prefix ({0}) with {2} and follows it with the time text ({1}).
+      return string.Format("[{2}]{0}[-] {1}", preText, timeText, _timeColorString);
     }
   }
 }
